Once the rose drop on reel 2 begins, nothing can cut it short. A player who wants to hurry the game still sits through the opening wait and a pause per wild. Clearing the roses midway does not help either: those not yet dropped still fall afterwards and stay on the scene.

Let callers finish the drop early through `SkipRosesAnim`: every rose still due falls at once, and the sound plays if it has not yet. Clearing must call off whatever is still due, sound included. Starting a new drop replaces an unfinished one. An uninterrupted drop keeps its present order and timing.

DropRosesAnim is a single async void method that owns its whole schedule. It collects the wild rows of reel 2 into a local list, posts "appear" to the rose darkening, waits 450 ms, plays the wild sound, then walks the list from its end, posting "drop" to one rose and waiting before the next. Everything that says what is still due lives in locals, the list and the loop index, so no other method can see it, let alone change it.

That is the cause of both complaints. There is no way to say "finish now", because no code outside the method knows which rows remain. And ClearRosesAnim, which posts "default" to every rose, resets only what is on the scene at that moment. A drop that is suspended in a wait knows nothing of the reset and carries on when the wait ends.

Take wilds on rows 0 and 2. Counting from the call, row 2 drops at about 450 ms and row 0 at about 600 ms. If the roses are cleared at 500 ms, all of them go to "default", and then at 600 ms the loop resumes and posts "drop" to row 0. That rose stays down until something resets it again. Clearing at 200 ms is worse: the sound and both roses arrive after the reset.

The remaining work therefore has to move from locals to the component. I keep a queue of rows that are still due, in drop order, and a flag that says the sound is still owed. Filling the queue from the end of the wild list preserves the bottom to top order, so rows 0 and 2 go in as 2, then 0. The timed loop takes one row from the queue per pass, and a skip empties the same queue in one go. Since a row leaves the queue as it drops, neither path can drop it twice within one run.

The suspended method also has to learn that it has been overtaken. A plain "cancelled" flag looks tempting but fails when a clear is followed quickly by a new drop: the new run would lower the flag, and the old one, waking later, would believe it is still valid and start taking rows from the new queue. A counter avoids this. It grows on every start, skip and clear, each run remembers the value it began with, and after each wait it returns if the two differ.

I also consider stopping the wait itself through the launcher. These lines only ever ask it to start an action and await the result, and I do not want to rely on how it treats a stopped action whose task is being awaited; that could leave the method suspended for good. Letting the wait run out and checking on waking costs nothing the player sees, because the skip or clear has already done its work by then.

With the same wilds, a skip at 500 ms finds row 0 in the queue and drops it right away; the sound has already played, so it is not repeated. When the wait ends near 600 ms the run sees a different counter and returns. A skip at 200 ms finds the sound still owed and both rows queued, so it plays the sound and drops rows 2 and 0 together. At 450 ms the run wakes, returns before the sound line, and nothing doubles. A clear at 500 ms empties the queue, resets the roses, and row 0 never falls.

A reel without wilds needs a little care. Today the sound plays after the 450 ms wait even when the list is empty, and I leave that alone, since nobody asks for it to change. The flag makes a skip consistent with it: skipping during the opening wait still plays the sound, only sooner. Skipping when no drop is running finds an empty queue and no sound owed, so it only moves the counter on and has no visible effect.

Starting a second drop while one is unfinished needs a defined outcome now that the state is shared. Today two runs would interleave, each with its own list and its own sound. With one queue the sensible rule is that the newer run replaces the older, so beginning a run first calls off whatever is left of the previous one. The wilds are read before that happens, so if reading the response fails, the earlier run is left untouched.

In ClearRosesAnim the calling off goes directly before the roses are reset. Its wait still starts ahead of the resets and is still awaited at the end, so its own timing does not move. The rose darkening is not touched by either a skip or a clear; HideReelDarkening remains the way to remove it, just as after a full drop.

The component is registered both as itself and as ISpecialReelAnimator, one instance per lifetime scope, so whoever holds the concrete type can call SkipRosesAnim straight away, on the same instance that runs the drop. I leave the interface alone, and putting the method on it would be a separate decision. The counter and queue carry no lock: the waits are driven by the game's frames, so calls and resumptions probably share one thread, though that is worth confirming before anyone calls this from elsewhere.

Tests should pin the untouched path first: rows 0 and 2 drop as 2, then 0, with the sound once and the present gaps. Then a skip during the opening wait and a skip between two roses, each checking that every wild row gets exactly one "drop" and the sound plays exactly once. For clearing, no "drop" may follow the "default" events. The case that justifies the counter is a clear followed at once by a new drop: the old wait must end quietly, and the new run must keep its own full opening wait.

@@ -5,6 +5,8 @@
  * since it looks up the nodes and creates the frame-driven launcher used for timed waits.
  * DropRosesAnim reads reel 2 of the current response and shows the rose darkening. After 450 ms it
  * plays a sound and drops a rose for each wild row, from bottom to top, 150 ms apart.
+ * SkipRosesAnim drops all roses still due at once. ClearRosesAnim calls off the roses still due
+ * and resets the ones on the scene.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +36,17 @@
 
         private ActionLauncher _actionLauncher;
         private readonly List<GameComponent> _droppedRoses = new List<GameComponent>();
+
+        // Rows of reel 2 whose rose has yet to drop, next one first.
+        private readonly Queue<int> _pendingRoseRows = new Queue<int>();
+
+        // True from the start of a rose drop until its sound is played or called off.
+        private bool _roseSoundPending;
+
+        // Grows whenever a rose drop starts, is skipped or is cleared. A drop that wakes from a
+        // timed wait stops if this no longer has the value it started with.
+        private int _roseDropRun;
+
         private readonly ISlot210Helper _helper;
         public Slot210SpecialReelAnimatorComponent(ISlot210Helper helper)
         {
@@ -95,19 +108,28 @@
             // Reel 2 is fixed. Each pair holds the reel index and the row in its Value.
             IReadOnlyList<KeyValuePair<int, int>> wilds = FindWildsOnReel(2, CurrentResponse.ViewReels[2]);
 
+            int run = BeginRoseDrop(wilds);
+
             var actions = new List<AbstractIntervalAction>();
 
             _roseDarkening.PostStateMachineEvent("appear");
 
             await _actionLauncher.StartActionAsync(new EmptyIntervalAction(450));
 
+            // Skipped, cleared or replaced by a newer drop during the wait.
+            if (run != _roseDropRun)
+            {
+                return;
+            }
+
+            _roseSoundPending = false;
             _helper.PlaySound(WildAppearSound);
 
             // Rows are walked bottom to top. With wilds on rows 0 and 2, row 2 drops, then after
             // 150 ms row 0 drops.
-            for (int i = wilds.Count - 1; i >= 0; i--)
-            {
-                _droppedRoses[wilds[i].Value].PostStateMachineEvent("drop");
+            while (_pendingRoseRows.Count > 0)
+            {
+                _droppedRoses[_pendingRoseRows.Dequeue()].PostStateMachineEvent("drop");
 
                 actions.Add(new SequenceInterval(new AbstractIntervalAction[]
                 {
@@ -117,6 +139,11 @@
                 // The list grows by one 150 ms entry per pass and runs in parallel, so each gap
                 // between drops stays 150 ms.
                 await _actionLauncher.StartActionAsync(new ParallelInterval(actions));
+
+                if (run != _roseDropRun)
+                {
+                    return;
+                }
             }
         }
 
@@ -134,6 +161,9 @@
             // than following them.
             Task task = _actionLauncher.StartActionAsync(new ParallelInterval(actions));
 
+            // Roses still due must not fall after the reset.
+            CancelRoseDrop();
+
             _droppedRoses.ForEach(x => x.PostStateMachineEvent("default"));
 
             await task;
@@ -142,6 +172,49 @@
         public void HideReelDarkening()
         {
             _roseDarkening.PostStateMachineEvent("disappear");
+        }
+
+        /// <summary>
+        /// Finishes a running rose drop early. Roses still due fall at once, with the sound if it
+        /// has not played yet. Has no visible effect when no drop is running.
+        /// </summary>
+        public void SkipRosesAnim()
+        {
+            // The running drop stops when its current timed wait ends.
+            _roseDropRun++;
+
+            if (_roseSoundPending)
+            {
+                _roseSoundPending = false;
+                _helper.PlaySound(WildAppearSound);
+            }
+
+            while (_pendingRoseRows.Count > 0)
+            {
+                _droppedRoses[_pendingRoseRows.Dequeue()].PostStateMachineEvent("drop");
+            }
+        }
+
+        // Replaces any unfinished drop and returns the run number of the new one.
+        private int BeginRoseDrop(IReadOnlyList<KeyValuePair<int, int>> wilds)
+        {
+            CancelRoseDrop();
+
+            _roseSoundPending = true;
+
+            for (int i = wilds.Count - 1; i >= 0; i--)
+            {
+                _pendingRoseRows.Enqueue(wilds[i].Value);
+            }
+
+            return _roseDropRun;
+        }
+
+        private void CancelRoseDrop()
+        {
+            _roseDropRun++;
+            _roseSoundPending = false;
+            _pendingRoseRows.Clear();
         }
 
         private IReadOnlyList<KeyValuePair<int, int>> FindWildsOnReel(int index, IReadOnlyList<int> reel)
